The landing sound for a platform is tied to fixed values: it only plays when the platform is more than one unit above the road, and it always plays sound 0. Designers need to tune both per platform prefab, without touching code, while existing platforms keep behaving as they do now.

In OnCollisionEnter2D, the first contact from a wheel-layer object measures the platform's height above the road with HeightAboveRoad. It compares that height against a local constant MOVE_DISTANCE_CUTOFF of 1.0f. If the height is greater, it calls m_audioPlayer.Play(0). Both the cutoff and the clip index are hard-coded in the method. The only way to change when the landing sound fires, or which sound fires, is to change the class, and that affects every platform at once. The audio player is already an inspector-assigned serialized field, so its tuning naturally belongs beside it.

I will add two serialized fields next to m_audioPlayer: a float height cutoff and an int sound index. Their initialisers are 1.0f and 0, the current values. When Unity loads prefabs that have no serialized data for new fields, it probably keeps those initialiser values, so existing platforms are unchanged. I prefer this to adding parameters to UpdatePlatform, because the landing sound is a property of the prefab and not of each generated layout. It also leaves the ObstacleGenerator call untouched.

The strict greater-than comparison and the latch stay as they are. The constant goes away, and the comparison reads the new field instead. The comment about a missing road needs care. A ray that hits nothing reports a distance of 0. That stays silent only while the cutoff is zero or more, because a negative cutoff would make 0 pass the test. I will reword the comment to say so and not claim it is always below the cutoff. A test should pin the defaults: a pivot 1.5 above the road plays sound 0, and a pivot 0.8 above plays nothing. That should be followed by changed values on the component.

Take a pivot 0.8 above the road. Today no sound plays, since 0.8 is not greater than 1.0. With the cutoff set to 0.5, the sound plays. At 1.5 above the road, today Play(0) runs. With the cutoff at 2.0 nothing plays, and with the index at 2 and the default cutoff, Play(2) runs. The latch is still set in every case.

@@ -90,6 +90,17 @@
     #pragma warning disable 0649
     [SerializeField] private AudioPlayer m_audioPlayer;
     #pragma warning restore 0649
+
+    /// <summary>
+    /// The landing sound plays only when the platform's pivot is more than this far above the road
+    /// at the first wheel contact. Defaults to one unit.
+    /// </summary>
+    [SerializeField] private float m_landingHeightCutoff = 1.0f;
+
+    /// <summary>
+    /// Index passed to the audio player when the landing sound plays.
+    /// </summary>
+    [SerializeField] private int m_landingSoundIndex = 0;
 
     #endregion //VARIABLES
 
@@ -529,15 +540,13 @@
 
         if (collision.gameObject.layer == wheelLayer)
         {
-            const float MOVE_DISTANCE_CUTOFF = 1.0f;
-
-            // A ray that hits no road reports a distance of 0, which is below the cutoff, so no
+            // A ray that hits no road reports a distance of 0, so with a cutoff of zero or more no
             // sound plays.
             float heightAboveRoad = this.HeightAboveRoad();
 
-            if(heightAboveRoad > MOVE_DISTANCE_CUTOFF)
-            {
-                m_audioPlayer.Play(0);
+            if(heightAboveRoad > m_landingHeightCutoff)
+            {
+                m_audioPlayer.Play(m_landingSoundIndex);
             }
 
             m_carLandedOnPlatform = true;
